When a handshake fails partway, SecureSession is left half open. The next command is then treated as ciphertext, so a reader that simply sends its handshake again cannot get through until something resets the session. A handshake with an unreadable later item can also already have changed the configuration time before it fails.

A handshake should count as a whole. If it cannot be read, no session opens and no setting changes. If the key lookup or a settings update fails, the next command is again read as a handshake. The error still reaches the caller, and successful handshakes behave as they do now.

The class decides whether the next command is a handshake or ciphertext by asking whether `iv` is null. That one field does two jobs: it is a cipher input, and it is also the flag saying that a session exists. The trouble comes from when it is set. `iv` gets a fresh sixteen-byte array as the very first act of handling a handshake, before the command has been parsed at all.

From that moment the object claims to have a session, although nothing has been established. Parsing can throw, the lookup of tag 0 or tag 1 can throw, `getKey` can throw, and so can any of the awaited configurator updates. None of these paths puts `iv` back to null, so the failure leaves an object that expects ciphertext without having agreed on anything with the other side.

Take a first handshake whose tag 0 holds sixteen bytes of 0x11 and which has no tag 1. Today `iv` is filled with the 0x11 bytes, and then `tlvItems[1]` throws because the key is missing from the dictionary. `key` is still null. If the reader now sends a correct handshake, the null test on `iv` is false, so the plaintext goes towards the cipher, and `CreateCipher` hands a null key to `KeyParameter`, which refuses it. The good handshake is lost, and so is every later one until a reset.

With the new lines the same first command still throws at the same lookup, but by then only two local arrays exist. The `session` field stays null, so the second, correct handshake is parsed as a handshake, the key is fetched and the empty array comes back. That is the behaviour I want from a retry, and it needs no help from the caller.

There is a second half to the problem, in the order of reading and applying. At present the key is fetched and the configuration time is passed on before tags 7 and 8 are looked at. Suppose tag 6 carries 1000 and tag 7 is present with an empty value. Today `updateConfigurationTime` is called with 1000, and only then does taking element 0 of the tag 7 value throw. The handshake is rejected, yet it has left a mark in the configurator.

So I read every item into locals before doing anything with an effect. The silent mode default stays `ResponseUIType.All`, and the universal support flag becomes a nullable bool, because absence has to be remembered until the point where the update is made. For the example above the index error now comes before `getKey`, and the configurator hears nothing. The one visible shift is which error wins: a command with both an unreadable tag 8 and a failing key lookup now reports the unreadable tag first.

For the state itself I considered keeping the four fields and setting `iv` back to null in a catch block around the whole handshake. It would work for the simplest case, but `key`, `iv`, `nonce` and `nonceSent` would remain four separate things that every reset and every failure path has to treat consistently. The three reset sites already repeat the same pair of assignments. I prefer a small private `SessionState` that is built from a key, an IV and a nonce together, with `NonceSent` starting false because it is a new object.

That makes the meaning of the test in `readCommandApdu` honest: a session either exists or it does not. A reset becomes a single assignment of null in `startService`, `sendInitPackage` and `stopService`. The handling of `serviceStarted` in those methods is a separate matter, about the transport, and stays as it is.

The remaining decision is when to publish the new state. Waiting until all settings are applied looks tidy, but the updates are awaited, and a reset may run during one of them. If I stored the session afterwards, I would bring back a session that the reset had just cancelled. Today a reset in that window wins, since `iv` is set before the awaits and is nulled by the reset. I keep that by assigning `session` right after the key is obtained and before the first await.

The settings updates then sit in a try block. If one throws, the session is dropped and the exception is rethrown unchanged with a bare throw. The catch compares `session` with the object this handshake opened, and clears it only if they are the same. Without that check, a late failure from an abandoned handshake could close a session that a newer handshake has opened since. Overlapping reads are probably rare, but the comparison costs nothing and states the ownership clearly.

What I do not attempt is undoing settings that were already accepted when a later one fails. The configurator calls used here give me no previous values to restore, and a retried handshake sends its settings again anyway. The guarantee is therefore that an unreadable handshake changes nothing, while a failed update leaves the session closed and the retry open. The order of the updates is unchanged: configuration time first unless it is -1, then silent mode always, then universal support when tag 8 is present.

On the cipher side the wire format must not move. Both directions still make the last sixteen ciphertext bytes the next IV, now through one `ChainFrom` method, called at the same points as the two copies today: after the cipher is created when decrypting, and after the ciphertext is complete when encrypting. The first response still carries the nonce, passed through one AES block decryption in place, in front of the ciphertext, and later ones do not.

A response sent with no session deserves a thought, since dereferencing a null `session` would swap the present argument error for a null reference. `CreateCipher` therefore uses the null-conditional operator, so a null key reaches `KeyParameter`, as it does today before any handshake has fetched one. After a reset it is at present the null IV that gets passed on, and `ParametersWithIV` probably refuses that in the same manner, so the call should fail in a comparable way in both situations.

Tests should use a fake configurator that records its calls. One should send a handshake without tag 1, expect the exception, then send a good handshake and expect an empty array and a working encrypted exchange. Another should send tag 6 with an empty tag 7 and check that neither the key lookup nor any update was made. A third should make `updateSilentMode` throw once and check that the retry succeeds. A last one should reset the session while an update is pending and confirm that the next command is still read as a handshake, together with a plain successful exchange whose bytes match those of today.

@@ -4,7 +4,8 @@
  * optional indexes and settings. It fetches the key from the configurator, passes the settings to
  * it and returns an empty array. Later commands are decrypted and responses encrypted, and each
  * message's last ciphertext block replaces the IV. The first response carries the transformed
- * nonce in front.
+ * nonce in front. A handshake that cannot be read or applied leaves no session open, so the next
+ * command read is taken as a handshake again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,44 @@
 {
 	public class SecureSession : IApduTransport
 	{
+		/// <summary>
+		/// Holds what one handshake establishes. It is built complete and dropped as a whole, so the
+		/// key, the IV and the nonce in use always belong to the same handshake.
+		/// </summary>
+		private sealed class SessionState
+		{
+			public byte[] Key { get; private set; }
+
+			public byte[] Iv { get; private set; }
+
+			public byte[] Nonce { get; private set; }
+
+			public bool NonceSent { get; set; }
+
+			public SessionState(byte[] key, byte[] iv, byte[] nonce)
+			{
+				Key = key;
+				Iv = iv;
+				Nonce = nonce;
+			}
+
+			/// <summary>
+			/// Makes the last ciphertext block the IV for the next message, whichever direction that
+			/// message goes.
+			/// </summary>
+			public void ChainFrom(byte[] ciphertext)
+			{
+				System.Array.Copy(ciphertext, ciphertext.Length - 16, Iv, 0, 16);
+			}
+		}
+
 		private const int DefaultTimeout = 604800;
 
 		private ApduTransport transport;
 
-		private byte[] key;
-
-		private byte[] iv;
-
-		private bool nonceSent;
-
-		private byte[] nonce;
+		// Null until a handshake has supplied the key, the IV and the nonce, and null again after a
+		// reset or a failed handshake.
+		private SessionState session;
 
 		private bool serviceStarted;
 
@@ -48,8 +76,7 @@
 
 		public async Task startService()
 		{
-			iv = null;
-			nonceSent = false;
+			session = null;
 			if (!serviceStarted)
 			{
 				serviceStarted = true;
@@ -72,12 +99,14 @@
 		public async Task<byte[]> readCommandApdu(int timeouts = DefaultTimeout)
 		{
 			byte[] command = await transport.readCommandApdu(timeouts);
-			// A null IV means no handshake has been read since the last reset. Tags 0, 1 and 3
+			// No session means no handshake has succeeded since the last reset. Tags 0, 1 and 3
 			// must be present and no tag may repeat, otherwise the lookup or ToDictionary throws.
-			if (iv == null)
-			{
-				iv = new byte[16];
-				nonce = new byte[16];
+			if (session == null)
+			{
+				// Every item is read into locals before anything is applied, so a handshake that
+				// cannot be read opens no session and changes no setting.
+				byte[] iv = new byte[16];
+				byte[] nonce = new byte[16];
 				Dictionary<int, TlvItem> tlvItems = TlvItem.ParseTlv(command).ToDictionary(o => o.Tag());
 				System.Array.Copy(tlvItems[0].ValueCopy(), 0, iv, 0, 16);
 				System.Array.Copy(tlvItems[1].ValueCopy(), 0, nonce, 0, 16);
@@ -117,11 +146,6 @@
 				{
 					configurationTime = BitConverter.ToInt64(tlvItems[6].ValueCopy(), 0);
 				}
-				key = configurator.getKey(keyId, primaryIndex, secondaryIndex, new App.Ble.FirmwareVersion(major, minor, build));
-				if (configurationTime != -1)
-				{
-					await configurator.updateConfigurationTime(configurationTime, primaryIndex, secondaryIndex);
-				}
 				// Silent mode is always sent to the configurator, with All as the default when tag
 				// 7 is absent.
 				ResponseUIType responseUIType = ResponseUIType.All;
@@ -129,11 +153,36 @@
 				{
 					responseUIType = (ResponseUIType)tlvItems[7].ValueCopy()[0];
 				}
-				await configurator.updateSilentMode(responseUIType, primaryIndex, secondaryIndex);
+				bool? universalSupport = null;
 				if (tlvItems.ContainsKey(8))
 				{
-					bool universalSupport = BitConverter.ToBoolean(tlvItems[8].ValueCopy(), 0);
-					await configurator.updateUniversalSupport(universalSupport, primaryIndex, secondaryIndex);
+					universalSupport = BitConverter.ToBoolean(tlvItems[8].ValueCopy(), 0);
+				}
+				byte[] key = configurator.getKey(keyId, primaryIndex, secondaryIndex, new App.Ble.FirmwareVersion(major, minor, build));
+				// The session is stored before the first await, so a reset that runs while the
+				// settings are being applied is not undone afterwards.
+				SessionState opened = new SessionState(key, iv, nonce);
+				session = opened;
+				try
+				{
+					if (configurationTime != -1)
+					{
+						await configurator.updateConfigurationTime(configurationTime, primaryIndex, secondaryIndex);
+					}
+					await configurator.updateSilentMode(responseUIType, primaryIndex, secondaryIndex);
+					if (universalSupport.HasValue)
+					{
+						await configurator.updateUniversalSupport(universalSupport.Value, primaryIndex, secondaryIndex);
+					}
+				}
+				catch
+				{
+					// Only the session this handshake opened is dropped, not one opened since.
+					if (session == opened)
+					{
+						session = null;
+					}
+					throw;
 				}
 				return new byte[0];
 			}
@@ -142,9 +191,7 @@
 				throw new Exception(StringTable.GetString214() + ByteEncoder.encode(command));
 			}
 			PaddedBufferedBlockCipher paddedBufferedBlockCipher = CreateCipher(forEncryption: false);
-			// The last ciphertext block becomes the IV for the next message, whichever direction
-			// that message goes.
-			System.Array.Copy(command, command.Length - 16, iv, 0, 16);
+			session.ChainFrom(command);
 			return paddedBufferedBlockCipher.DoFinal(command);
 		}
 
@@ -156,16 +203,16 @@
 			byte[] encrypted = new byte[paddedBufferedBlockCipher.GetOutputSize(reponseApdu.Length)];
 			int length = paddedBufferedBlockCipher.ProcessBytes(reponseApdu, 0, reponseApdu.Length, encrypted, 0);
 			paddedBufferedBlockCipher.DoFinal(encrypted, length);
-			System.Array.Copy(encrypted, encrypted.Length - 16, iv, 0, 16);
-			if (!nonceSent)
+			session.ChainFrom(encrypted);
+			if (!session.NonceSent)
 			{
 				AesEngine aesEngine = new AesEngine();
-				// The nonce goes through one AES block decryption in place, so the field no longer
-				// holds the received value.
-				aesEngine.Init(forEncryption: false, new KeyParameter(key));
-				aesEngine.ProcessBlock(nonce, 0, nonce, 0);
-				encrypted = nonce.Concat(encrypted).ToArray();
-				nonceSent = true;
+				// The nonce goes through one AES block decryption in place, so the session no
+				// longer holds the received value.
+				aesEngine.Init(forEncryption: false, new KeyParameter(session.Key));
+				aesEngine.ProcessBlock(session.Nonce, 0, session.Nonce, 0);
+				encrypted = session.Nonce.Concat(encrypted).ToArray();
+				session.NonceSent = true;
 			}
 			return transport.sendResponseApdu(encrypted, timeouts);
 		}
@@ -173,7 +220,8 @@
 		private PaddedBufferedBlockCipher CreateCipher(bool forEncryption)
 		{
 			PaddedBufferedBlockCipher paddedBufferedBlockCipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
-			ParametersWithIV parameters = new ParametersWithIV(new KeyParameter(key), iv, 0, 16);
+			// Without a session the key is null, and KeyParameter refuses it with an exception.
+			ParametersWithIV parameters = new ParametersWithIV(new KeyParameter(session?.Key), session?.Iv, 0, 16);
 			paddedBufferedBlockCipher.Init(forEncryption, parameters);
 			return paddedBufferedBlockCipher;
 		}
@@ -182,8 +230,7 @@
 		{
 			// Clearing serviceStarted as well makes the next startService restart the transport,
 			// not only the handshake.
-			iv = null;
-			nonceSent = false;
+			session = null;
 			serviceStarted = false;
 			await transport.sendInitPackage(initPackage, timeouts);
 		}
@@ -193,8 +240,7 @@
 			if (transport != null)
 			{
 				await transport.stopService();
-				iv = null;
-				nonceSent = false;
+				session = null;
 				serviceStarted = false;
 			}
 		}
